The level helper in the ads tests always starts the countdown at five seconds. No test checks whether the reward offer opens when the time runs out, or whether the reward is the same, for any other starting countdown. Tests should be able to choose the countdown, and there should be coverage showing that the time-out and reward flow works the same way for short and longer countdowns.

The `Level` helper builds a `LevelManager` with `TimesCountDown = 5` fixed. Its only options are `limittime` and `wood`. Every time-related assertion in this class therefore rests on one number. `TimeRunsOutThenAWatchedVideoGivesMovesAndTime` steps six frames and expects the count at 0 with `menuRewardvideo` open and `StopTimeCountDown` set. It then needs twelve frames in total before `watch` rewards 3 moves and 20 seconds. With only the five-second case, a reader cannot tell which frame counts belong to the countdown and which belong to the video becoming ready. A countdown that opened the offer one frame late or early for other lengths would go unnoticed.

I want the starting countdown to be a parameter of `Level`, named `time`, defaulting to 5. I put it last so that the existing calls `Level()`, `Level(limittime: false)` and `Level(limittime: false, wood: 0)` keep their meaning. The doc comment lists what each option sets, so it has to mention `time` as well. I also considered a separate helper that changes `TimesCountDown` after `Level` returns. That would race with whatever the `LevelManager` does on its first frame, so setting the value inside the same `Make` initialiser as today is the safer place.

With the option in place, a `[Theory]` can run the first test's flow for several lengths. From the default case I infer that `time + 1` one-second frames bring the count to 0 and open the offer. With `time = 5` that gives the existing six frames. With `time = 1` it means two frames, and with `time = 8` nine frames. The video readiness, shown by `WatchBeforeTheVideoWasAskedForOpensNoConnection`, is probably tied to frames since the level started rather than to the countdown. So the theory steps `12 - (time + 1)` further frames before `watch`. For `time = 1` that is ten more, and for `time = 8` three more. In between, the count should stay at 0 because the countdown is stopped. After the click, the reward should still be 3 moves and 20 seconds whatever the start was.

On edge cases, I pick the values 1, 3 and 8. They keep `12 - (time + 1)` positive, so the test never calls `Frames` with zero or a negative count and never depends on how `Frames` treats those. A countdown of 11 or more would reach zero only at or after the twelfth frame and would need different arithmetic. That is a separate question, and I leave it out rather than guess. Nothing else in the class changes, and every existing test keeps its five-second countdown through the default.

The theory pins down three things: the offer is open with the count at 0 after `time + 1` frames for each length, the stopped countdown does not drift below 0 while the player waits, and the granted moves and seconds do not depend on how long the level's timer was.

@@ -15,16 +15,16 @@
     GoogleMobileAdsDemoScript ads;
 
     /// <summary>
-    /// limittime sets limittime, bonusTime and bonusMoves together, and wood sets
-    /// WoodBlockCountDown. The ads script is made after the level so that its
-    /// levelmanagerGameObject can point at it.
+    /// limittime sets limittime, bonusTime and bonusMoves together, time sets the starting
+    /// TimesCountDown, and wood sets WoodBlockCountDown. The ads script is made after the level
+    /// so that its levelmanagerGameObject can point at it.
     /// </summary>
-    void Level(bool limittime = true, int wood = 1)
+    void Level(bool limittime = true, int wood = 1, int time = 5)
     {
         level = Make<LevelManager>(l =>
         {
             l.limittime = l.bonusTime = l.bonusMoves = limittime;
-            l.TimesCountDown = 5;
+            l.TimesCountDown = time;
             l.WoodBlockCountDown = wood;
             l.menuRewardvideo = Hidden();
             l.menuLoadingVideo = Hidden();
@@ -62,6 +62,28 @@
         RewardBasedVideoAd.closedBeforeEnd = true;
         ads.AdsClickEvent("watch");
         Assert.True(level.menuLevelFailed.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void AnyCountdownOpensTheOfferOneFrameAfterItsLength(int time)
+    {
+        Level(time: time);
+        // As with the five-second default, time + 1 one-second frames take the count to 0 and
+        // open the reward offer with the countdown stopped.
+        Frames(time + 1);
+        Assert.Equal(0, level.TimesCountDown);
+        Assert.True(level.menuRewardvideo.activeSelf && level.StopTimeCountDown);
+        // The video is only ready after twelve frames in total, whatever the countdown was, and
+        // the stopped countdown stays at 0 until then.
+        Frames(12 - (time + 1));
+        Assert.Equal(0, level.TimesCountDown);
+        ads.AdsClickEvent("watch");
+        // The reward is the same 3 moves and 20 seconds for every starting countdown.
+        Assert.Equal(3, level.MovesCountDown);
+        Assert.Equal(20, level.TimesCountDown);
     }
 
     [Fact]
